In the platform import panel, a removed part that needs deleting can still be offered Place, Replace or Reconnect alongside Delete. The checks for those three actions look only at block actions and the row's flags, and never at whether the part is already due for deletion. Such a part should qualify for Delete but for none of the other three, whatever its flags say, because acting on it as if it were a live part contradicts the deletion the panel is asking for. Which rows qualify for Delete, and how every other row is treated, must stay the same.

The tests for Place, Replace and Reconnect share one shape: the view model must have no block actions, and then some flags must hold. Place wants Placed to be false and IsNotBlockedForPlacing to be true, Replace wants ForReplace, and Reconnect wants ForReconnect. The Delete test works from different facts altogether: the view model has to be a RemovedPartViewModel and its State has to be ModelState.NeedDelete. Nothing connects the two groups, so one row can satisfy both.

That is the flaw. A removed part in NeedDelete is a row whose outstanding work is its deletion, yet the other three tests never read the type or the state. They rely on the flags happening to be set so that the actions drop out. Perhaps the code that fills the flags usually arranges that, which still has to be checked, but these predicates decide what applies to a row and should not depend on it. The consequence reaches past the menu's appearance: the context menu code uses the same three predicates to filter view models with Where, so a row that slips through is probably also handed to the action itself.

Take a RemovedPartViewModel in NeedDelete with no block actions, Placed false and IsNotBlockedForPlacing true. Today IsForPlace returns true and IsForDelete returns true for that same row, so it can be both placed and deleted. Under the new rule IsForPlace returns false while IsForDelete still returns true. The same part with ForReplace true currently passes IsForReplace as well, and afterwards it does not. An ordinary row with no block actions and ForReplace true gives true both before and after, because it is not a removed part.

I want the condition stated once, since three copies of it could drift apart. A small private helper can hold what the three actions have in common: no block actions, and not a row that qualifies for deletion. Each predicate then keeps only its own flag conditions. The helper asks IsForDelete instead of repeating the type and state comparison, so if the definition of a deletable row ever changes, the exclusion follows it. HasBlockActions stays first in the conjunction, so a blocked row is rejected at the same point as today.

One alternative is to let the menu hide the three items whenever Delete applies. That would be wrong for a mixed selection. The menu code turns an item on as soon as any selected row passes its predicate, so selecting one removed part together with one placeable device should still offer Place for the device. Deciding per row gives exactly that, and the Where filters then leave the removed part out without any special handling. The public signatures stay as they are, so using the predicates as method groups keeps compiling.

Another tempting shortcut is to reject every row whose State is NeedDelete, regardless of type. I avoid it because IsForDelete deliberately returns false for other view model types whatever their state. Excluding them on state alone could leave such a row with neither Delete nor the actions it has today. The exclusion should therefore reach exactly as far as Delete does: a removed part in some other state, or another type in NeedDelete, keeps its current results.

The comments need to keep pace. The one on IsForPlace says which conditions a row must meet and would become incomplete, Replace and Reconnect have none, and the file's opening description is a good spot to state the rule for all three. IsForDelete keeps its condition untouched; its comment only gains a remark that qualifying there rules out the others. I leave IsForSelectSync alone, because synchronizing the selection does not treat the part as something to place or connect.

Tests should pin a removed part in NeedDelete with every favourable flag set: true for Delete, false for Place, Replace and Reconnect. Beside it belong a removed part in a different state and a different view model type in NeedDelete, both still following their flags. A row with block actions should continue to fail all three. Finally, a selection mixing a removed part with a placeable row should keep only the latter when filtered by IsForPlace.

@@ -2,6 +2,8 @@
  * Holds the string keys that name the platform import panel's context-menu items, plus static
  * helpers that decide which items apply to the rows selected in the grid. GetSelectedViewModels
  * yields the view models behind the selected rows. Each IsFor predicate tests a single view model.
+ * A removed part that needs deleting qualifies for Delete, but never for Place, Replace or
+ * Reconnect, whatever its flags say.
  * SetTwoStateItemVisibility then shows or hides one of a paired set of items on a
  * SimpleContextMenu by name.
  */
@@ -55,35 +57,55 @@
         }
 
         /// <summary>
-        /// A row can be placed only when no block action applies, it is not already placed and its
-        /// flags do not block placing.
+        /// A row can be placed only when no block action applies, it is not a removed part that
+        /// needs deleting, it is not already placed and its flags do not block placing.
         /// </summary>
         public static bool IsForPlace(DeviceGridViewModelBase vm)
         {
-            return !vm.HasBlockActions()
+            return AcceptsPartActions(vm)
                    && !vm.Flags.Placed
                    && vm.Flags.IsNotBlockedForPlacing;
         }
 
+        /// <summary>
+        /// A row can be replaced only when no block action applies, it is not a removed part that
+        /// needs deleting and it is flagged for replacing.
+        /// </summary>
         public static bool IsForReplace(DeviceGridViewModelBase vm)
         {
-            return !vm.HasBlockActions()
+            return AcceptsPartActions(vm)
                    && vm.Flags.ForReplace;
         }
 
+        /// <summary>
+        /// A row can be reconnected only when no block action applies, it is not a removed part
+        /// that needs deleting and it is flagged for reconnecting.
+        /// </summary>
         public static bool IsForReconnect(DeviceGridViewModelBase vm)
         {
-            return !vm.HasBlockActions()
+            return AcceptsPartActions(vm)
                    && vm.Flags.ForReconnect;
         }
 
         /// <summary>
         /// Only a RemovedPartViewModel in state NeedDelete qualifies; any other view model type
-        /// returns false whatever its state.
+        /// returns false whatever its state. A row that qualifies here does not qualify for
+        /// placing, replacing or reconnecting.
         /// </summary>
         public static bool IsForDelete(DeviceGridViewModelBase vm)
         {
             return vm is RemovedPartViewModel && vm.State == ModelState.NeedDelete;
+        }
+
+        /// <summary>
+        /// Common precondition of placing, replacing and reconnecting: no block action applies and
+        /// the row is not one that has to be deleted. The flags of a removed part are not enough to
+        /// tell, so the deletion test is asked directly.
+        /// </summary>
+        private static bool AcceptsPartActions(DeviceGridViewModelBase vm)
+        {
+            return !vm.HasBlockActions()
+                   && !IsForDelete(vm);
         }
 
         public static bool IsForSelectSync(DeviceGridViewModelBase vm, PlatformDataSearcher searcher)
